Video_types can show records that do not belong to the query just run. When a query returns no table, the list keeps the previous query's records, and the caller has no sign that they are stale. When a row cannot be turned into a record partway through loading, the list is left with only the first few new records. We want the list to hold exactly the latest query's rows, so it is empty when no table comes back. If loading fails, the error should still reach the caller and the earlier contents should stay complete.

Video_types is a list that gets reused: a caller can run GetAll, read the records, then run GetBySqlStatement on the same object. Both methods return void, so the contents of the list are the only answer the caller gets. That makes it important that the contents always belong to one identifiable query. Today there are two ways for that to go wrong, and both come down to when the list is cleared.

The first is the missing table. Both query methods call Load only when dt is not null, and Clear is called only inside Load. A null table therefore skips the clearing along with the loading, and whatever an earlier query put there stays. The comment in GetBySqlStatement states this outright, so it is deliberate, but the effect is misleading. Suppose the list holds the records with ids 1, 2 and 3 and the next query yields null. Under the present lines Count is still 3 and a loop visits those three records as though they had matched. With the new behaviour Count is 0.

The second is a failure halfway. Load clears the list first and then adds each record as it is constructed. Take the same three records and a new table of five rows whose third row makes the Video_type constructor throw, probably because of a column value it cannot convert. The present lines have already thrown away the old three and added two new ones, so a caller that catches the exception holds a list of two that matches neither query. With the new order the exception still escapes, and the list still holds ids 1, 2 and 3.

For the failure case I make all the records in a local list and only then call Clear and AddRange. The alternative is to catch inside Load and empty the list before rethrowing, but that destroys good data for no gain and adds error handling where a change of order is enough. The local list costs one extra array of references for the length of the load, which is small next to the records themselves. Sizing it from dataRows.Count avoids regrowth while it fills.

For the missing table I considered calling Clear at the top of each query method. That is shorter, but it would empty the list before the base query has run, so an exception from the query would lose the old contents, which is exactly what I am trying to prevent. The decision has to come after the table is in hand. Since GetAll and GetBySqlStatement need the same rule, I put it in one small private method, LoadTable, that both of them call, so the two cannot drift apart.

Several cases keep their present result. A table with zero rows still gives an empty list, and a normal table still gives one record per row in row order, each made with the list's own concurrency option. Load keeps its name, its parameter and its protected access, so a derived class that calls it directly still compiles and also gains the all-or-nothing behaviour. No field is added to the serializable list class. The mentions of Video_type that I know of in Situation_card and Videos are of the name alone, and that does not change.

What a caller can notice is limited to the two faulty cases. Code that relied on old records surviving a null table would now see an empty list. I think that reliance is unlikely, but other users of Video_types still have to be checked for it. The header comment says the list only reloads when a table is returned, which becomes false, so it has to be reworded along with the comment in GetBySqlStatement.

Tests should pin down both cases. One fills the list, makes the base return null, and expects Count to be 0, once through GetAll and once through GetBySqlStatement. Another fills the list, loads rows where a later one is unusable, and expects the exception to arrive with the original records still present in their original order. A third runs two successful queries in a row and expects only the second one's rows.

@@ -3,8 +3,9 @@
  * from the base class's query results. Constructors pass straight through to the base. The Lg
  * statics return the base's table name, bracketed table name and key column, and IsUpdate returns
  * the base's _isUpdate flag to callers in this assembly. Video_types holds one concurrency option
- * for its whole life, passes it to every record made during Load, and only reloads when the base
- * actually returns a table.
+ * for its whole life and passes it to every record made during Load. After a query it holds exactly
+ * the rows of that query, so it is empty when the base returns no table. A query or load that throws
+ * leaves the earlier contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -91,29 +92,52 @@
             _concurrency = Video_type.ConcurrencyOptions.Ignore;
         }
 
+        /// <summary>
+        /// Replaces the contents with one record per row. All records are made before the list is
+        /// touched, so a row that cannot be turned into a record leaves the old contents whole.
+        /// </summary>
         protected void Load(DataRowCollection dataRows)
         {
-            // Each load starts from an empty list, so results never mix.
-            Clear();
+            List<Video_type> loaded = new List<Video_type>(dataRows.Count);
             foreach (DataRow dr in dataRows)
             {
-                Add(new Video_type(dr, _concurrency));
+                loaded.Add(new Video_type(dr, _concurrency));
             }
+            // The old records go only now, so results never mix.
+            Clear();
+            AddRange(loaded);
         }
 
+        /// <summary>
+        /// A missing table holds no rows, so it empties the list instead of leaving the records
+        /// of an earlier query behind.
+        /// </summary>
+        private void LoadTable(DataTable dt)
+        {
+            if (dt == null)
+            {
+                Clear();
+                return;
+            }
+            Load(dt.Rows);
+        }
+
+        /// <summary>
+        /// Replaces the contents with the rows of the statement, or with nothing if it has none.
+        /// </summary>
         public void GetBySqlStatement(string sql, params object[] sqlParams)
         {
             DataTable dt = DAOData.Video_type.GetBySqlStatement(sql, sqlParams);
-            // A null table leaves the list as it was.
-            if (dt != null)
-                Load(dt.Rows);
+            LoadTable(dt);
         }
 
+        /// <summary>
+        /// Replaces the contents with every video type, or with nothing if there are none.
+        /// </summary>
         public void GetAll()
         {
             DataTable dt = DAOData.Video_type.GetAll();
-            if (dt != null)
-                Load(dt.Rows);
+            LoadTable(dt);
         }
 
     }
